While payload changes are suspended, the control remembers only that something was edited. If the user edits one frame and then selects another, resuming reports the newly shown frame with its own payload, and the first edit is lost. A payload refresh from the model also overwrites a pending edit.

Each frame's edit should be kept until changes resume, be shown again when that frame is reselected, and survive payload-only refreshes of the same length. Property changes still take the frame's payload. Resuming should notify once per edited frame, with nothing pending by then, and the asterisks should follow the shown frame.

The record of a pending edit rests on a single boolean. OnPayloadChanged sets PayloadChangedDuringSuspension, and the next assignment to PayloadChangesSuspended raises one FramePayloadChangedInGUI built from the provider's SendListItem and FramePayload at that moment. Nothing records which frame was edited or what the edit was. That works only if the same frame stays on display, untouched by the model, from the edit until the release.

SetDisplayedItem breaks that condition. It assigns a new SendListItem to the provider without looking at the pending flag. The main control passes whichever item it wants shown to SetDisplayedItem, so switching frames while changes are suspended is probably ordinary use and not a corner case.

Take frame A with payload 00 00 00 00 and frame B with 11 11 11 11. Changes are suspended, the user sets A to 01 00 00 00, then selects B, and PayloadChangesSuspended becomes false. Under the present lines one event goes out for B, with whatever the provider then holds, probably 11 11 11 11. A's edit is never reported, and the owner is told about a change to B that nobody made. With a payload kept per frame, the single event names A and carries 01 00 00 00, and B is not mentioned.

DisplayedFrameChanged has the second gap. A payload change from the model goes straight into the provider through UpdateFramePayload. If A is still shown with the held edit 01 00 00 00 and the model reports 02 00 00 00, the asterisk stays but the later event carries 02 00 00 00. The user sees a mark for an edit that no longer exists. Under the new lines the held bytes go back into the provider right after the model's value, both editors refresh from it, and the event carries 01 00 00 00.

I considered two smaller remedies. Flushing inside SetDisplayedItem would keep the edit, but it would notify the owner while changes are still suspended, which defeats the point of suspending. Refusing to switch frames while an edit is pending would push the problem onto the caller. Remembering the edit where it is made fits the job this control already does, so I keep a list of small entries, each pairing a SendListItem with its payload.

Entries are matched by reference, because what matters is the very item the provider holds, and I don't want to depend on how SendListItem might define equality. A list also keeps the order of first edit, so the notifications go out in a predictable sequence. A second edit to the same frame replaces the payload in its existing entry, so two edits to one frame still produce one event with the latest bytes, as the current comment on PayloadChangesSuspended promises.

The payloads have to be copied. The provider may well write into its own array when a signal value changes, and UpdateFramePayload may store the array it is given. Without copies, a held entry could change behind my back. I copy when holding an edit and again when handing it back to the provider. The array in the event is the entry's own, and by then the entry has already left the list.

Property changes need a different rule from payload changes. A changed frame property can alter the payload itself, and putting old bytes back over it could undo what the property just did. Today the frame's payload wins in that case and is what the later event carries, and I keep exactly that: when PropertiesChanged is set, the held entry takes the frame's payload first. Doing this ahead of the DatabaseEntryChanged branch means a change carrying both flags behaves the same way, since the redisplay then restores the already updated value.

Length is the other case where an edit cannot simply be put back. If the provider's payload no longer has as many bytes as the held one, the edit doesn't fit. Then the entry takes the provider's payload instead, which again matches what an event would carry today. This check applies when a frame is shown or refreshed. For a frame that changes its size or properties while it is not on display, the held bytes go out unchanged on release, and whether the owner copes with that still has to be checked.

When a frame with a held edit is displayed again, restoring the provider before the two SetDisplayedItem calls on the editors may not be enough, because an editor might take its first values from the item. So after those calls I refresh both with UpdateSignalValues and UpdateValues(false), the same pair OnPayloadChanged uses while suspended. I give that pair a method of its own so both places stay alike.

The asterisk and the pending state now mean two different things. PayloadChangedDuringSuspension keeps answering whether anything at all is pending, so a reader of it still gets true after a switch. The mark on the tab titles should describe the frame under them, otherwise B looks edited when only A was. The mark therefore follows the provider's current SendListItem. With a null presenter the provider keeps its last item, so the mark stays as it was, just as now.

The setter of PayloadChangedDuringSuspension is internal and other code may assign it, so it keeps working. Setting it to true when nothing is pending holds the provider's current payload, and setting it to false forgets every held edit and clears the mark. Neither touches what the editors display, which is also true of the present setter.

On release I take the entries out of the list and clear the mark before raising any event. Today the flag is cleared only after the event. The earlier point matters now: an owner that writes the payload into the frame probably triggers DisplayedFrameChanged, and an entry still in the list would be put back over the value just applied. It also means a handler that assigns PayloadChangesSuspended again finds nothing left to send. Assigning true while edits are pending still flushes, as it does at present.

Tests should pin down the A and B case above, including that B raises no event; edits to both frames giving two events in the order of first edit; and a return to A before release showing 01 00 00 00 with both titles marked, while B's titles carry no asterisk. They should also cover a payload-only model change keeping the edit, a property change replacing it, and a payload of another length replacing it. The last one I'd add is that PayloadChangedDuringSuspension already reads false inside the event handler.

@@ -4,10 +4,13 @@
  * presenter's send-list item and hands that item and the provider to both child editors; later
  * frame changes from the model refresh the provider and both editors. GUI payload edits reported
  * by the provider are raised as FramePayloadChangedInGUI, or, while changes are suspended, held
- * back and marked with an asterisk on both tab titles until PayloadChangesSuspended is assigned
- * again. Signal events from the list are passed on unchanged to the owner.
+ * back per frame until PayloadChangesSuspended is assigned again. A held-back edit outlives the
+ * display of another frame and is shown again together with its own frame; both tab titles carry
+ * an asterisk while the shown frame has such an edit. Signal events from the list are passed on
+ * unchanged to the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldaNex.A429.IG.Model.Persistence;
 using JaldaNex.A429.IG.Model.Persistence.GUI;
@@ -30,10 +33,14 @@
         /// </summary>
         private bool mArePayloadChangesSuspended = false;
         /// <summary>
-        /// Backing field for PayloadChangedDuringSuspension, which also keeps the asterisk on the
-        /// tab titles in step with it.
-        /// </summary>
-        private bool mWasPayloadChangedDuringSuspension = false;
+        /// Payload edits made while changes are suspended, at most one entry per send-list item, in
+        /// the order in which the items were first edited.
+        /// </summary>
+        private readonly List<HeldBackPayload> mHeldBackPayloads = new List<HeldBackPayload>();
+        /// <summary>
+        /// True while both tab titles carry the trailing asterisk; only UpdateHeldBackMark changes it.
+        /// </summary>
+        private bool mAreTabPagesMarked = false;
         private IFramePayloadProvider mFramePayloadProvider;
 
         #region [ Constructor ]
@@ -77,9 +84,10 @@
         }
 
         /// <summary>
-        /// Assigning either value flushes a pending change: the event carries the provider's
-        /// current item and payload, so setting true, editing twice and setting false raises one
-        /// event with the latest payload, then clears the pending mark.
+        /// Assigning either value flushes all pending changes: one event is raised per edited
+        /// frame, carrying that frame's item and its latest edited payload. Setting true, editing
+        /// one frame twice and setting false therefore raises one event; editing two frames raises
+        /// two, in the order of their first edit.
         /// </summary>
         internal bool PayloadChangesSuspended
         {
@@ -87,35 +95,30 @@
             set
             {
                 mArePayloadChangesSuspended = value;
-                if (PayloadChangedDuringSuspension)
-                {
-                    OnFramePayloadChangedInGUI(new FramePayloadChangedEventArgs(mFramePayloadProvider.SendListItem, mFramePayloadProvider.FramePayload));
-                    PayloadChangedDuringSuspension = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Title text changes only when the value actually flips, so setting true twice adds one
-        /// asterisk and clearing removes exactly that one trailing character.
+                ReleaseHeldBackPayloads();
+            }
+        }
+
+        /// <summary>
+        /// True while an edit of any frame is held back, whether or not that frame is shown.
+        /// Setting true with nothing pending holds back the provider's current payload; setting
+        /// false forgets every held-back edit without reporting it.
         /// </summary>
         internal bool PayloadChangedDuringSuspension
         {
-            get { return mWasPayloadChangedDuringSuspension; }
+            get { return mHeldBackPayloads.Count > 0; }
             set
             {
-                if (mWasPayloadChangedDuringSuspension != value)
-                {
-                    mWasPayloadChangedDuringSuspension = value;
-                    if (mWasPayloadChangedDuringSuspension)
+                if (PayloadChangedDuringSuspension != value)
+                {
+                    if (value)
                     {
-                        SignalsViewTabPage.Text += "*";
-                        RawDataTabPage.Text += "*";
+                        HoldBackShownPayload();
                     }
                     else
                     {
-                        SignalsViewTabPage.Text = SignalsViewTabPage.Text.Substring(0, SignalsViewTabPage.Text.Length - 1);
-                        RawDataTabPage.Text = RawDataTabPage.Text.Substring(0, RawDataTabPage.Text.Length - 1);
+                        mHeldBackPayloads.Clear();
+                        UpdateHeldBackMark();
                     }
                 }
             }
@@ -146,6 +149,8 @@
         /// item no longer shown do not reach this control. With a null presenter both editors
         /// receive a null item, while the provider keeps its last SendListItem and
         /// IsPayloadSetPossible.
+        /// Edits held back for the previous item stay pending. If the new item has a held-back edit
+        /// itself, that edit is shown instead of the payload of its frame.
         /// </summary>
         internal void SetDisplayedItem(FramePresenter presenter)
         {
@@ -167,8 +172,16 @@
                 mFramePayloadProvider.IsPayloadSetPossible = mDisplayedPresenter.ArePropertyValuesValid;
                 mFramePayloadProvider.SendListItem = item;
             }
+            bool isHeldBackPayloadShown = (item != null) && RestoreHeldBackPayload();
             RawFrameDataEditor.SetDisplayedItem(item, mFramePayloadProvider);
             SignalListControl.SetDisplayedItem(item, mFramePayloadProvider);
+            if (isHeldBackPayloadShown)
+            {
+                // The editors may have started from the frame itself, so they are refreshed from
+                // the provider, as after an edit during suspension.
+                RefreshEditorValues();
+            }
+            UpdateHeldBackMark();
         }
 
         /// <summary>
@@ -252,9 +265,17 @@
         /// unsubscribes and resubscribes and rebuilds both editors. A property or payload change
         /// copies the frame's payload into the provider and refreshes both editors, telling the raw
         /// editor whether properties changed. Validity is copied from the presenter in every case.
+        /// An edit held back for the frame stays in the provider when only the payload changed in
+        /// the model. After a property change the frame's payload replaces the held-back edit,
+        /// because the properties may have altered the payload.
         /// </summary>
         private void DisplayedFrameChanged(object sender, Model.FrameModel.FrameChangedEventArgs e)
         {
+            if (e.PropertiesChanged)
+            {
+                // Done before the branches, so a redisplay below restores the new payload as well.
+                ReplaceHeldBackPayloadByFrame();
+            }
             if (e.DatabaseEntryChanged)
             {
                 SetDisplayedItem(mDisplayedPresenter);
@@ -262,6 +283,7 @@
             else if (e.PropertiesChanged || e.PayloadChanged)
             {
                 mFramePayloadProvider.UpdateFramePayload(mDisplayedPresenter.GetSendListItem().Frame.FramePayload);
+                RestoreHeldBackPayload();
                 SignalListControl.UpdateSignalValues();
                 RawFrameDataEditor.UpdateValues(e.PropertiesChanged);
             }
@@ -269,6 +291,147 @@
         }
         #endregion
 
+        #region [ Held-back payloads ]
+
+        /// <summary>
+        /// The latest payload edited for one send-list item while changes are suspended.
+        /// </summary>
+        private sealed class HeldBackPayload
+        {
+            internal HeldBackPayload(SendListItem item, byte[] payload)
+            {
+                Item = item;
+                Payload = payload;
+            }
+
+            internal SendListItem Item { get; private set; }
+
+            internal byte[] Payload { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the entry of the provider's current item, or null if no edit is held back for it.
+        /// </summary>
+        private HeldBackPayload FindShownHeldBackPayload()
+        {
+            foreach (HeldBackPayload heldBack in mHeldBackPayloads)
+            {
+                if (ReferenceEquals(heldBack.Item, mFramePayloadProvider.SendListItem))
+                {
+                    return heldBack;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the provider's current payload for its current item. A further edit of the same
+        /// item replaces the payload but keeps the item's place in the order.
+        /// </summary>
+        private void HoldBackShownPayload()
+        {
+            byte[] payload = CopyPayload(mFramePayloadProvider.FramePayload);
+            HeldBackPayload heldBack = FindShownHeldBackPayload();
+            if (heldBack != null)
+            {
+                heldBack.Payload = payload;
+            }
+            else
+            {
+                mHeldBackPayloads.Add(new HeldBackPayload(mFramePayloadProvider.SendListItem, payload));
+            }
+            UpdateHeldBackMark();
+        }
+
+        /// <summary>
+        /// Puts the edit held back for the provider's current item into the provider and returns
+        /// true if there was one to put back. An edit whose length differs from the provider's
+        /// payload no longer fits the frame; it is replaced by the provider's payload.
+        /// </summary>
+        private bool RestoreHeldBackPayload()
+        {
+            HeldBackPayload heldBack = FindShownHeldBackPayload();
+            if (heldBack == null)
+            {
+                return false;
+            }
+            byte[] current = mFramePayloadProvider.FramePayload;
+            if (current == null || heldBack.Payload == null || current.Length != heldBack.Payload.Length)
+            {
+                heldBack.Payload = CopyPayload(current);
+                return false;
+            }
+            mFramePayloadProvider.UpdateFramePayload(CopyPayload(heldBack.Payload));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the payload of the displayed frame take the place of an edit held back for it. The
+        /// entry stays pending, so the owner is still notified on release.
+        /// </summary>
+        private void ReplaceHeldBackPayloadByFrame()
+        {
+            HeldBackPayload heldBack = FindShownHeldBackPayload();
+            if (heldBack != null)
+            {
+                mFramePayloadProvider.UpdateFramePayload(mDisplayedPresenter.GetSendListItem().Frame.FramePayload);
+                heldBack.Payload = CopyPayload(mFramePayloadProvider.FramePayload);
+            }
+        }
+
+        /// <summary>
+        /// Raises FramePayloadChangedInGUI once per held-back edit. The list is emptied first, so a
+        /// frame change caused by a handler is not overwritten with the edit just reported.
+        /// </summary>
+        private void ReleaseHeldBackPayloads()
+        {
+            HeldBackPayload[] released = mHeldBackPayloads.ToArray();
+            mHeldBackPayloads.Clear();
+            UpdateHeldBackMark();
+            foreach (HeldBackPayload heldBack in released)
+            {
+                OnFramePayloadChangedInGUI(new FramePayloadChangedEventArgs(heldBack.Item, heldBack.Payload));
+            }
+        }
+
+        /// <summary>
+        /// Marks both tab titles while the provider's current item has a held-back edit. The text
+        /// changes only when the state flips, so exactly one asterisk is added and removed.
+        /// </summary>
+        private void UpdateHeldBackMark()
+        {
+            bool isMarkNeeded = FindShownHeldBackPayload() != null;
+            if (mAreTabPagesMarked != isMarkNeeded)
+            {
+                mAreTabPagesMarked = isMarkNeeded;
+                if (mAreTabPagesMarked)
+                {
+                    SignalsViewTabPage.Text += "*";
+                    RawDataTabPage.Text += "*";
+                }
+                else
+                {
+                    SignalsViewTabPage.Text = SignalsViewTabPage.Text.Substring(0, SignalsViewTabPage.Text.Length - 1);
+                    RawDataTabPage.Text = RawDataTabPage.Text.Substring(0, RawDataTabPage.Text.Length - 1);
+                }
+            }
+        }
+
+        private void RefreshEditorValues()
+        {
+            SignalListControl.UpdateSignalValues();
+            RawFrameDataEditor.UpdateValues(false);
+        }
+
+        /// <summary>
+        /// Held-back payloads never share an array with the provider, which may go on changing its own.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] payload)
+        {
+            return (payload == null) ? null : (byte[])payload.Clone();
+        }
+        #endregion
+
         #region [ Events ]
 
         internal event EventHandler<FramePayloadChangedEventArgs> FramePayloadChangedInGUI;
@@ -282,17 +445,16 @@
         }
 
         /// <summary>
-        /// Handler for the provider's event. While suspended the change is marked pending and both
-        /// editors refresh with false, so the edit is visible in both tabs but the owner is not
-        /// told until PayloadChangesSuspended is assigned again.
+        /// Handler for the provider's event. While suspended the payload is held back for the
+        /// provider's current item and both editors refresh with false, so the edit is visible in
+        /// both tabs but the owner is not told until PayloadChangesSuspended is assigned again.
         /// </summary>
         protected virtual void OnPayloadChanged(object sender, FramePayloadChangedEventArgs e)
         {
             if (PayloadChangesSuspended)
             {
-                PayloadChangedDuringSuspension = true;
-                SignalListControl.UpdateSignalValues();
-                RawFrameDataEditor.UpdateValues(false);
+                HoldBackShownPayload();
+                RefreshEditorValues();
             }
             else
             {
